When a tutorial step has no target button, a click that is not the one it waits for gets no response at all: the step silently keeps waiting, and the player can think the game has frozen. Such a click should make the tutorial character visibly react, drawing attention back to the instructions. The step must still keep waiting, and rapid clicking must not disturb the character's position.

OnUserClick is the base answer to a click in a step without a target button. Today its only statement is to register itself again through utility.WaitForAnyClick. The logic is right, because that click is not the one the step waits for, but nothing on screen acknowledges it. A player who taps the wrong spot three times sees the same still picture three times and has no hint that the input was received and simply was not what the step wants.

The character is the natural thing to move, since it is what presents the instructions. I want a short hop, up and back, built from the DOAnchorPos tween and played twice with a yoyo loop so that it ends where it began. Scaling the bubble would also work, but that tween would need its own field and its own cleanup. Storing the hop in _characterTween gives the character a single owner for its movement. The hide and cleanup code probably kills whatever that field holds, which is worth confirming, since a hop must not compete with the slide-out.

Sharing the field means I must not overwrite a tween that is still running. A click can arrive while the character is sliding in, and starting a hop from a halfway point would leave it resting there. Two fast clicks have a similar problem: a second hop begun in mid-air would treat that height as its resting place, and the character would creep upwards. So a click during any running character tween produces no hop, though it still renews the wait. I check that the tween is active before asking whether it is playing, because a finished tween is normally killed. A step that is already hiding, or that has no character, skips the hop too.

Take a left-hand character at rest at (150, 0). Under the present lines a stray click leaves it at (150, 0) and only renews the wait. Under the new lines it rises to (150, 40) in .1 seconds and is back at (150, 0) after another .1, matching the .2 of CHARACTER_ANIM_DURATION in total. If a second click lands when the character is at about (150, 25), the wait is renewed and the first hop carries on to its end.

Steps that inherit OnUserClick will gain the hop, and that is the one visible difference. BuildPanelTutorial overrides the method and calls OnButtonClick, so it gets no hop unless its override also calls the base method. I make the hop protected so that such a subclass can ask for it on purpose. A test should pin down that a stray click leaves the step waiting, that the character returns to its exact starting position after a burst of clicks, and that a click during the slide-in or the hide starts no hop.

@@ -15,6 +15,9 @@
     {
         private const float CHARACTER_ANIM_DURATION = .2f;
         private const float CHARACTER_HIDDEN_SHIFT = 550f;
+        // Duration of one way of the hop, up or down.
+        private const float CHARACTER_HOP_DURATION = .1f;
+        private const float CHARACTER_HOP_HEIGHT = 40f;
 
         private static readonly Vector2 HIGHLIGHT_MULTIPLIER = new Vector2(1.04f, 1.04f);
         private static readonly Vector2 LEFT_CHARACTER_POSITION = new Vector2(150f, 0f);
@@ -130,11 +133,28 @@
         }
 
         /// <summary>
-        /// Without a target button a click is not the one the step waits for, so it keeps waiting.
+        /// Without a target button a click is not the one the step waits for, so it keeps waiting
+        /// and the character hops to draw the user back to the instructions.
         /// </summary>
         protected virtual void OnUserClick()
         {
             utility.WaitForAnyClick(OnUserClick);
+            HopCharacter();
+        }
+
+        /// <summary>
+        /// One hop up and back to where the character stands. Does nothing while the character is
+        /// still moving, so quick clicks neither cut the slide-in short nor lift it ever higher.
+        /// </summary>
+        protected void HopCharacter()
+        {
+            if (_isHiding || _character == null) return;
+            if (_characterTween.IsActive() && _characterTween.IsPlaying()) return;
+
+            RectTransform characterRect = _character.rectTransform;
+            Vector2 topPosition = characterRect.anchoredPosition + new Vector2(0f, CHARACTER_HOP_HEIGHT);
+            _characterTween = characterRect.DOAnchorPos(topPosition, CHARACTER_HOP_DURATION)
+                .SetLoops(2, LoopType.Yoyo);
         }
 
         protected void HideTooltip()
